The title bar and image button tests walk through each state change only once. The title bar is checked at a single width. Its button swap is checked only after clicks, never after a double click or a mix of the two. The image buttons are never checked to follow the mouse again after a lock, after re-enabling, or on a second hover. A control that handles the first transition but loses track on the second would pass every test today. I want these round trips and the other widths pinned down, so a regression in repeated use fails a test.

The title bar tests build a hidden form, 500 wide, and a `FormTitleBar` for it. They click `btnMin`, `btnMax`, `btnRestore` and `btnClose` once each in a fixed order. The swap of `btnRestore` and `btnMax` visibility is asserted only inside `TheButtonsMinimizeMaximizeRestoreAndClose`, after one maximize click and one restore click.

`ADoubleClickSwitchesBetweenMaxAndRestore` raises `OnDoubleClick` on `picBg` twice and looks only at `form.WindowState`. Nothing checks that a double click also swaps the two buttons. If the double-click path set the window state but forgot the visibility flip, the bar would show a maximize button on a maximized form and no test would notice.

The width test is a single fact at 640. It expects `btnClose` at 610, `btnMax` and `btnRestore` at 583 and `btnMin` at 553, which are 30, 57 and 87 from the right edge. One width cannot tell a layout that tracks the width from one that happens to be right at 640. It also never shrinks the form after widening it.

The image button tests have the same shape. `ImageButtonShowsOverOnHoverUpOnLeaveAndDownOnPress` goes enter, press, leave once. `LockStateHoldsTheImageUntilReleaseLock` ends at `ReleaseLock` showing Up, but never checks that the button follows the mouse again afterwards. A release that restored the image but left the lock flag set would pass. `DisabledShowsTheDisabledImageOrAGreyCopyOfUp` re-enables only the button that has a disabled image. The grey-copy button is disabled and never enabled again. `ModuleButtonShowsUpAndOverWhileTheMouseIsOnItsPicture` hovers once.

The purpose is one: every state these controls hold must survive a round trip and a second pass. I stay inside what the file already drives through `Ui.Click`, `Ui.Call`, `Ui.PixelOf` and the public members `Init`, `LockState`, `ReleaseLock` and `Enabled`. I add no new dependency.

For the title bar I introduce a small helper that takes a `FormWindowState`. It asserts the form's state, that `btnRestore` is visible exactly when the state is Maximized, and that `btnMax` is visible the rest of the time. The click test then reads as three calls to this helper instead of four scattered visibility asserts.

This does not loosen anything. Each old `Assert.True` or `Assert.False` on `Visible` becomes an `Assert.Equal` against the same boolean. The helper also adds one check: after `btnMin`, still from a normal form, `btnMax` should show and `btnRestore` should not. The existing test already relies on `btnMax` being clickable right after minimizing, so this only states what it assumed.

The double-click test uses the same helper after each double click. I add two facts. One mixes the paths: the button maximizes, a double click restores, a double click maximizes again, and `btnRestore` restores. The other repeats maximize and restore by button three times. These catch a toggle that flips correctly once but reads stale state the second time.

I also call the helper at the start of `TheBarShowsTheFormText`. That pins the initial layout: a normal form shows `btnMax` and hides `btnRestore`. This matches what the click test expects after a restore. The bar is created in the test constructor before anything is clicked, so this is the freshest state to check.

For the widths, the obvious move is to turn the 640 fact into a theory. The 30/57/87 offsets become arithmetic on `width`, and a second helper holds the four position asserts. I keep 640 as one case, so the old expectations of 610, 583, 583 and 553 are still checked exactly. I add 800 and 1024. At 800 the new lines expect close at 770, maximize and restore at 743, and minimize at 713. At 1024 they expect 994, 967 and 937. Today none of these is checked.

I do not use 500. The form already has that width, so assigning it again would probably raise no resize. That case would test construction rather than following the width, and that is a different claim. A separate fact widens to 800 and then narrows to 640. This checks that the buttons move back left and not only right.

For `ImageButton` I add a small `Press()` helper that returns the left-button `MouseEventArgs` the tests already build inline, with the same arguments. A new fact runs enter, press, leave twice and expects Over, Down, Up both times. The second Over after a pressed leave is the interesting case. A button that kept its pressed flag after leaving would show Down or stay Up on re-entry.

The lock test continues past `ReleaseLock`. The button is still disabled there, so I enable it, expect Up, and then raise `OnMouseEnter` and expect Over. That shows the lock is really gone and not just the image reset. The disabled test toggles the image button off and on a second time. It also re-enables the grey button, expecting Up, and disables it once more, expecting the grey of 122 per channel again. A grey copy that overwrote the Up image in place would fail here.

The module button test gains a second enter and leave on its inner `Button`, expecting Over and then Up. I leave the missing-file test as it is. It already pins the single message box and the null image. What a later `Init` with good paths should do is not something the current lines settle.

Two edge cases shape these choices. `Visible` on children of a hidden form is what the existing test already asserts on, so the helper reads it the same way and adds no assumption. The image tests share fixed temp file names through `Png`. They all stay in `PictureButtonTests`, which xUnit runs sequentially, so the new cases do not race the old ones over those files. No check is dropped, every old expected value is still asserted, and the production controls are not touched.

@@ -44,28 +44,47 @@
             return bar.Controls.Find(name, true)[0];
         }
 
+        void AssertButtonsFor(FormWindowState state)
+        {
+            // The restore button shows only while the form is maximized, and the maximize button
+            // shows the rest of the time.
+            bool maximized = state == FormWindowState.Maximized;
+            Assert.Equal(state, form.WindowState);
+            Assert.Equal(maximized, Part("btnRestore").Visible);
+            Assert.Equal(!maximized, Part("btnMax").Visible);
+        }
+
+        void AssertButtonsAt(int width)
+        {
+            // The close, maximize/restore and minimize buttons sit 30, 57 and 87 pixels from the
+            // right edge.
+            Assert.Equal(width - 30, Part("btnClose").Left);
+            Assert.Equal(width - 57, Part("btnMax").Left);
+            Assert.Equal(width - 57, Part("btnRestore").Left);
+            Assert.Equal(width - 87, Part("btnMin").Left);
+        }
+
         [Fact]
         public void TheBarShowsTheFormText()
         {
             Assert.Equal("收银台", Part("lblTitle").Text);
             Assert.NotNull(((PictureBox)Part("btnClose")).Image);
+            // Before any click the form is normal, so the maximize button shows.
+            AssertButtonsFor(FormWindowState.Normal);
         }
 
         [Fact]
         public void TheButtonsMinimizeMaximizeRestoreAndClose()
         {
             Ui.Click(Part("btnMin"));
-            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            // Minimizing from normal leaves the maximize button in place.
+            AssertButtonsFor(FormWindowState.Minimized);
             Ui.Click(Part("btnMax"));
-            Assert.Equal(FormWindowState.Maximized, form.WindowState);
             // While maximized, the restore button replaces the maximize button, and restoring
             // swaps them back.
-            Assert.True(Part("btnRestore").Visible);
-            Assert.False(Part("btnMax").Visible);
+            AssertButtonsFor(FormWindowState.Maximized);
             Ui.Click(Part("btnRestore"));
-            Assert.Equal(FormWindowState.Normal, form.WindowState);
-            Assert.False(Part("btnRestore").Visible);
-            Assert.True(Part("btnMax").Visible);
+            AssertButtonsFor(FormWindowState.Normal);
             Ui.Click(Part("btnClose"));
             // Closing through the bar leaves the form disposed.
             Assert.True(form.IsDisposed);
@@ -74,22 +93,62 @@
         [Fact]
         public void ADoubleClickSwitchesBetweenMaxAndRestore()
         {
+            // A double click swaps the maximize and restore buttons just as the buttons do.
             Ui.Call(Part("picBg"), "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            AssertButtonsFor(FormWindowState.Maximized);
             Ui.Call(Part("picBg"), "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal(FormWindowState.Normal, form.WindowState);
-        }
-
-        [Fact]
-        public void TheButtonsFollowTheFormWidth()
-        {
-            // At width 640 the close, maximize/restore and minimize buttons sit 30, 57 and 87
-            // pixels from the right edge.
+            AssertButtonsFor(FormWindowState.Normal);
+        }
+
+        [Fact]
+        public void TheButtonsAndADoubleClickShareOneState()
+        {
+            // A double click undoes what a button did, and the other way round, so both paths
+            // must read and swap the same pair of buttons.
+            Ui.Click(Part("btnMax"));
+            AssertButtonsFor(FormWindowState.Maximized);
+            Ui.Call(Part("picBg"), "OnDoubleClick", EventArgs.Empty);
+            AssertButtonsFor(FormWindowState.Normal);
+            Ui.Call(Part("picBg"), "OnDoubleClick", EventArgs.Empty);
+            AssertButtonsFor(FormWindowState.Maximized);
+            Ui.Click(Part("btnRestore"));
+            AssertButtonsFor(FormWindowState.Normal);
+        }
+
+        [Fact]
+        public void MaximizeAndRestoreCanBeRepeated()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.Click(Part("btnMax"));
+                AssertButtonsFor(FormWindowState.Maximized);
+                Ui.Click(Part("btnRestore"));
+                AssertButtonsFor(FormWindowState.Normal);
+            }
+        }
+
+        [Theory]
+        [InlineData(640)]
+        [InlineData(800)]
+        [InlineData(1024)]
+        public void TheButtonsFollowTheFormWidth(int width)
+        {
+            // At width 640 the buttons sit at 610, 583 and 553; other widths keep the same
+            // distances from the right edge. The form starts at 500, so 500 itself would not
+            // resize it.
+            form.Width = width;
+            AssertButtonsAt(width);
+        }
+
+        [Fact]
+        public void TheButtonsMoveBackWhenTheFormNarrows()
+        {
+            // Each resize places the buttons again, so shrinking after a widening moves them
+            // back left.
+            form.Width = 800;
+            AssertButtonsAt(800);
             form.Width = 640;
-            Assert.Equal(610, Part("btnClose").Left);
-            Assert.Equal(583, Part("btnMax").Left);
-            Assert.Equal(583, Part("btnRestore").Left);
-            Assert.Equal(553, Part("btnMin").Left);
+            AssertButtonsAt(640);
         }
 
         [Fact]
@@ -128,6 +187,11 @@
             return Ui.PixelOf(b.Image).ToArgb();
         }
 
+        static MouseEventArgs Press()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+        }
+
         [Fact]
         public void ImageButtonShowsOverOnHoverUpOnLeaveAndDownOnPress()
         {
@@ -135,11 +199,27 @@
             Assert.Equal(Up.ToArgb(), Shown(b));
             Ui.Call(b, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal(Over.ToArgb(), Shown(b));
-            Ui.Call(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Ui.Call(b, "OnMouseDown", Press());
             Assert.Equal(Down.ToArgb(), Shown(b));
             // Leaving brings back Up even though the button was still pressed.
             Ui.Call(b, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(Up.ToArgb(), Shown(b));
+        }
+
+        [Fact]
+        public void ImageButtonFollowsTheMouseOnEveryPass()
+        {
+            // A pressed leave must not stick: the next hover shows Over again.
+            ImageButton b = Button(true);
+            for (int i = 0; i < 2; i++)
+            {
+                Ui.Call(b, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Over.ToArgb(), Shown(b));
+                Ui.Call(b, "OnMouseDown", Press());
+                Assert.Equal(Down.ToArgb(), Shown(b));
+                Ui.Call(b, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Up.ToArgb(), Shown(b));
+            }
         }
 
         [Fact]
@@ -150,17 +230,27 @@
             // disabling, until ReleaseLock brings back Up.
             b.LockState(false, true);
             Ui.Call(b, "OnMouseLeave", EventArgs.Empty);
-            Ui.Call(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Ui.Call(b, "OnMouseDown", Press());
             b.Enabled = false;
             Assert.Equal(Over.ToArgb(), Shown(b));
             b.ReleaseLock();
             Assert.Equal(Up.ToArgb(), Shown(b));
+            // Once released and enabled again, the button follows the mouse as before.
+            b.Enabled = true;
+            Assert.Equal(Up.ToArgb(), Shown(b));
+            Ui.Call(b, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Over.ToArgb(), Shown(b));
         }
 
         [Fact]
         public void DisabledShowsTheDisabledImageOrAGreyCopyOfUp()
         {
             ImageButton b = Button(true);
+            b.Enabled = false;
+            Assert.Equal(Off.ToArgb(), Shown(b));
+            b.Enabled = true;
+            Assert.Equal(Up.ToArgb(), Shown(b));
+            // A second round shows the same two images.
             b.Enabled = false;
             Assert.Equal(Off.ToArgb(), Shown(b));
             b.Enabled = true;
@@ -171,6 +261,12 @@
             // The expected grey uses the same truncated luminance weights: 59 + 58 + 5 = 122 per
             // channel.
             int g = (int)(0.299 * 200) + (int)(0.587 * 100) + (int)(0.114 * 50);
+            Assert.Equal(Color.FromArgb(g, g, g).ToArgb(), Shown(grey));
+            // The grey copy leaves Up untouched, so enabling brings Up back and disabling again
+            // shows the same grey.
+            grey.Enabled = true;
+            Assert.Equal(Up.ToArgb(), Shown(grey));
+            grey.Enabled = false;
             Assert.Equal(Color.FromArgb(g, g, g).ToArgb(), Shown(grey));
         }
 
@@ -185,6 +281,11 @@
             Assert.Equal(Over.ToArgb(), Ui.PixelOf(m.Image).ToArgb());
             Ui.Call(m.Button, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(Up.ToArgb(), Ui.PixelOf(m.Image).ToArgb());
+            // A second hover switches the same way.
+            Ui.Call(m.Button, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Over.ToArgb(), Ui.PixelOf(m.Image).ToArgb());
+            Ui.Call(m.Button, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Up.ToArgb(), Ui.PixelOf(m.Image).ToArgb());
         }
 
         [Fact]
